While a downloaded app is installing or updating, its tile shows the progress circle and an empty icon tray. An app under age lock or parental lock therefore looks unlocked until the install ends, and only then does its lock icon appear. Keep the lock icon visible next to the progress circle for as long as the install runs, under the same rules that decide it on an idle tile. All other status icons should stay hidden during progress, and a tile that is not installing should show exactly what it shows today.

UpdateProgressCircle splits on install_progress. A value from 0 to 100 goes to CreateProgress and SetProgressValue and nothing else; any other number goes to HideProgress and UpdateItemIcons. The icon tray is therefore only ever filled on the second path. During an install the tile has a circle and no information about the state of the app beneath it.

Update makes this certain rather than accidental. It sets IconInfoTray.ResourceUrlList to null before anything else is refreshed, and the comment there says outright that this is so old icons do not linger when progress is shown. So a lock icon that was on the tile a moment ago is removed on the first refresh that carries a progress value, and nothing on the progress path puts it back.

For most status icons that is reasonable, since they describe an app at rest and mean little while its files are being replaced. A lock is different. It tells the viewer that opening the app will be restricted, and that is as true at 45 percent as it is afterwards. Hiding it makes a restricted app look unrestricted for the whole length of a download, which can be long on a slow connection.

Take an entity with install_progress 45 and is_agelock true. Under the present lines the circle is created and set to 45, and the tray stays null after Update has cleared it. When the value later becomes -1, the age lock test in UpdateItemIcons passes and the lock appears. With the new lines the circle is still set to 45 and the tray receives a list with exactly one entry, the i_icon_thumbnailinfo_lock path, so the lock is there throughout.

The second case is an installed app receiving an update: install_progress 30, is_installed true, is_agelock false, is_lock true, parental_lock true, on a set that is not a hotel model. Today the tray is again empty at 30. Afterwards it holds the single lock icon. If the same entity arrives with IsHotelModel returning true, the parental rule fails as it does now on an idle tile, and the tray stays empty beside the circle.

The simplest idea is to call UpdateItemIcons(uiJson) from the progress branch as well. I reject it because that brings back every status icon, not just the lock, and the purpose of the progress view is to keep the tile quiet. Passing a flag into that method to suppress the others is possible, but it threads a condition through a sequence of unrelated checks. A separate small method that knows only about locks, UpdateLockIcon, reads better.

That method must not carry its own copy of the rules, though. The parental condition spans several flags plus the hotel check, and two copies would drift apart. I move the two lock tests into IsAgeLocked and IsParentalLocked and let the existing icon list ask them too. The expressions keep their operands and their order, so an idle tile evaluates the same things as before and adds the same icons in the same places.

The parental rule has a subtlety worth keeping: it requires is_agelock to be present and false, which is what stops the list from getting two lock icons. An entity with no is_agelock at all gets neither lock, and I leave that alone, since an idle tile behaves that way and the point is for both states to agree. In UpdateLockIcon a second lock is impossible anyway, because the icon is added once behind a single boolean.

The idle list reaches the parental check only for installed apps. I ask for is_installed in UpdateLockIcon too, so a first-time install with parental flags set but is_installed false shows no lock during progress. That matches what the tile shows just before the install starts, and it avoids a lock that appears for the duration and then means something different. The age lock has no such requirement and shows in either case.

Malformed flags need thought, because the progress path reads none of these today. bool.Parse throws a FormatException on anything other than true or false, and the catch in UpdateProgressCircle logs it. If the lock were worked out first, a bad is_agelock would cost the user the circle. So the call goes after SetProgressValue: the circle already has its value, and what is lost is the lock and the BgLayout.UpdateLayout call that follows, just as a bad flag on the icon path already skips it.

Writing to the tray belongs in one place as well. The block that logs the count, assigns the list or null, and refreshes the layouts becomes an overload of UpdateItemIcons that takes the finished list. I keep the name on purpose, so it stays a neighbour of the method that builds the full list. The existing protected method keeps its signature and its meaning for any subclass that calls it. The new methods are all private.

One effect is wider than Update. If something calls UpdateProgressCircle directly with a value in range, the old code leaves whatever icons were in the tray, while the new code replaces them with the lock or with null. I consider that the right outcome, since the two routes now agree. The cost is that the tray is assigned on every progress refresh; whether that causes any visible flicker still has to be checked on a device, though the idle path already assigns it each time.

The rest of the program knows this tile through its class id: Factory registers CLASS_ID with Alloc, and the data managers name VPATDownloadaedAppTile as a tile or category type. None of that changes. The comment in Update does have to, because the progress path now sets the tray itself; the clearing is still useful when the entity cannot be read or no icon list is worked out. The summary at the top of the file and the comment on the progress range need the same correction.

A test should pin both sides of the boundary. At 0, 45 and 100 an age-locked entity yields the circle and one lock icon; at -1 and 101 it yields the ordinary list. I would add the parental case with is_installed true and false, the hotel model, an unlocked entity whose tray is empty during progress, and an entity where is_agelock is not a valid boolean, where the circle must still carry its value. Finally, a run from 45 to -1 should leave exactly one lock icon, not two.

@@ -5,7 +5,8 @@
  * styles its corners and adds it to the view. Create then runs UpdateView for the image and
  * CheckInstallStatus for progress or status icons, and Update later repeats that path for a new
  * entity. Both read the entity's UIJson, where install_progress decides between showing the
- * progress circle and the icon list, and Destroy disposes the card.
+ * progress circle, with a lock icon at most, and the full icon list, and Destroy disposes the
+ * card.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,9 @@
                 base.Update(entity);
                 if (IconInfoTray != null)
                 {
-                    // Clears the tray first so that old icons do not stay visible when progress is
-                    // shown or UpdateItemIcons returns early.
+                    // Clears the tray first so that old icons do not stay visible when the new
+                    // entity cannot be read or no icon list is worked out for it, for example when
+                    // UpdateItemIcons returns early.
                     IconInfoTray.ResourceUrlList = null;
                 }
                 UpdateView(entity);
@@ -396,15 +398,18 @@
                     return;
                 }
 
-                // A value from 0 to 100 shows the circle: 45 creates it and sets it to 45, while
-                // -1 or 101 hides it and shows the status icons. A missing or non-numeric value
-                // throws, and the catch logs it.
+                // A value from 0 to 100 shows the circle: 45 creates it and sets it to 45, and the
+                // tray then holds a lock icon at most. -1 or 101 hides the circle and shows the
+                // status icons. A missing or non-numeric value throws, and the catch logs it.
                 int progress = (int)uiJson["install_progress"];
                 VPATLogger.Info("progressV :" + progress);
                 if (progress >= 0 && progress <= 100)
                 {
                     CreateProgress(downloadedCard);
                     SetProgressValue(progress);
+                    // Comes after the circle has its value, so that a malformed lock flag cannot
+                    // keep the progress from being shown.
+                    UpdateLockIcon(uiJson);
                 }
                 else
                 {
@@ -445,10 +450,10 @@
             List<string> icons = new List<string>();
             VPATLogger.Info("is_agelock : " + uiJson["is_agelock"]?.ToString());
 
-            // bool.Parse accepts only "true" or "false", ignoring case. Other text throws a
-            // FormatException that is not caught here and reaches UpdateProgressCircle's catch,
-            // leaving the tray unchanged.
-            if (uiJson["is_agelock"] != null && bool.Parse(uiJson["is_agelock"].ToString()))
+            // Every flag, here and in the lock checks, goes through bool.Parse, which accepts only
+            // "true" or "false", ignoring case. Other text throws a FormatException that is not
+            // caught here and reaches UpdateProgressCircle's catch, leaving the tray unchanged.
+            if (IsAgeLocked(uiJson))
             {
                 VPATLogger.Info("display age lock icon");
                 icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
@@ -478,18 +483,70 @@
                     }
                 }
 
-                // Requires is_agelock to be present and false, so the lock icon is never added
-                // twice; it also needs a non-hotel model and both is_lock and parental_lock to be
-                // true.
-                if (uiJson["is_agelock"] != null && !bool.Parse(uiJson["is_agelock"].ToString()) &&
-                    !AppsPPUtils.Instance.IsHotelModel() &&
-                    uiJson["is_lock"] != null && bool.Parse(uiJson["is_lock"].ToString()) &&
-                    uiJson["parental_lock"] != null && bool.Parse(uiJson["parental_lock"].ToString()))
+                // Never true together with the age lock, so the lock icon is not added twice.
+                if (IsParentalLocked(uiJson))
                 {
                     icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
                 }
             }
 
+            UpdateItemIcons(icons);
+        }
+
+        /// <summary>
+        /// True when is_agelock is present and true.
+        /// </summary>
+        private bool IsAgeLocked(JsonObject uiJson)
+        {
+            return uiJson["is_agelock"] != null && bool.Parse(uiJson["is_agelock"].ToString());
+        }
+
+        /// <summary>
+        /// Requires is_agelock to be present and false, so it never holds together with
+        /// IsAgeLocked; it also needs a non-hotel model and both is_lock and parental_lock to be
+        /// true. Callers check is_installed themselves.
+        /// </summary>
+        private bool IsParentalLocked(JsonObject uiJson)
+        {
+            return uiJson["is_agelock"] != null && !bool.Parse(uiJson["is_agelock"].ToString()) &&
+                !AppsPPUtils.Instance.IsHotelModel() &&
+                uiJson["is_lock"] != null && bool.Parse(uiJson["is_lock"].ToString()) &&
+                uiJson["parental_lock"] != null && bool.Parse(uiJson["parental_lock"].ToString());
+        }
+
+        /// <summary>
+        /// Fills the tray while the progress circle is shown: one lock icon for an age-locked app
+        /// or an installed app under parental lock, and nothing otherwise. The other status icons
+        /// stay hidden until the progress ends.
+        /// </summary>
+        private void UpdateLockIcon(JsonObject uiJson)
+        {
+            if (IconInfoTray == null || AdditionalArea == null)
+            {
+                VPATLogger.Error("IconInfoTray/AdditionalArea is null");
+                return;
+            }
+
+            bool isLocked = IsAgeLocked(uiJson);
+            if (!isLocked && uiJson["is_installed"] != null && bool.Parse(uiJson["is_installed"].ToString()))
+            {
+                isLocked = IsParentalLocked(uiJson);
+            }
+
+            List<string> icons = new List<string>();
+            if (isLocked)
+            {
+                icons.Add(AppsResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
+            }
+            UpdateItemIcons(icons);
+        }
+
+        /// <summary>
+        /// Puts a finished icon list into the tray and lays the tray out again; callers make sure
+        /// that IconInfoTray and AdditionalArea are set.
+        /// </summary>
+        private void UpdateItemIcons(List<string> icons)
+        {
             try
             {
                 VPATLogger.Info(" icons.Count :" + icons.Count);
